When the test case editor offers an alias with an empty type, or offers no aliases at all, nothing records why. Unparsable type text, no selected scope and an unresolved symbol all look the same, and an alias without an identifier expression fails with the bare message "typeNode". Make these outcomes diagnosable: record the reason, the alias and its type text, and how many aliases were offered or left out as incomplete. Have the exception message name the alias. The diagnostics should be silent by default, and the completion entries must stay as they are.

The alias lookup has several quiet exits. If there is no VAR section, the caller gets an empty list. If the type text does not parse, or no scope is selected, the type comes back as string.Empty from one shared condition. If neither the tag lookup nor the interface navigator yields an object, the final conditional expression returns string.Empty as well. All of these are legitimate results for a completion list, but someone looking at an entry with a blank type has no way to tell which one occurred.

One of the loud exits is not much better. When no identifier expression follows the first child of the alias statement, the code throws InvalidOperationException with the text "typeNode". That is the name of a local variable, so it says nothing about which alias is at fault. The node is in hand at that point and its Name is available, so the message can carry it. I keep the exception type, because anything that catches it should go on working; only the text changes.

For the quiet exits I want a record, not a new exception or a placeholder in the type column. An alias with an unknown type is still worth offering, and text such as "unknown" would leak into what the user sees. So every return value stays the same and the explanation goes to a separate channel.

I choose a TraceSource from System.Diagnostics, which is in the standard library, over plain Trace.WriteLine. Completion probably runs often while someone types, and half-written type text is normal then, so unconditional output would be noise. A TraceSource created with only a name has its level set to off, and the application configuration can raise it under that name, TestcaseIntellisense. While it is off, TraceEvent checks the level before it formats the message, so the cost is small.

The combined condition on parse validity and selected scope has to be split, since its two halves have different remedies: one means correcting the declaration, the other means choosing a scope. I test validity first, as the present short-circuit does, so text that is both invalid and without a scope is reported as invalid, and both branches still return string.Empty before any provider is asked for. Take an alias Speed whose type text is Motor.Speed, assuming that it parses, with no scope selected. Today the method returns an empty string and leaves no trace. Afterwards it returns the same empty string and, at Information level, records "Alias 'Speed' is offered without a type for 'Motor.Speed': no scope is selected in the editor."

The last exit needs careful wording. The interface navigator is the fallback both when the tag lookup finds nothing and when it is skipped, so a message claiming that no such tag exists would sometimes be false. I record at Verbose level that the text was not resolved as a tag and that the navigator is tried next, which holds in both cases. If the object is still null afterwards, the reason given is that the symbol was not resolved in the selected scope. A resolved object still returns its DataType value through the same cast.

In the alias list itself, an incomplete statement is left out without a word. I count those and write one Verbose summary after the loop. I deliberately do not log their names or text, because an unfinished statement may not have a usable name, and a diagnostic must not be the thing that fails. With two complete aliases and one unfinished one, the result is still two entries, and the summary reads "2 alias(es) offered, 1 incomplete alias statement(s) left out." Nodes that are not alias statements at all are not counted, so the number is not inflated by them.

The three missing-type reports share one small helper, so that the alias name, type text and reason always appear in the same form and at the same level. I also hold the type text in a local, so that what is parsed is exactly what is reported. Information suits these records because a missing type is an ordinary state during editing, not a fault, while the per-call flow belongs at Verbose.

One limit is worth accepting: if the type lookup throws, the summary after the loop is never written. The exception leaves the method just as it does now, and for the missing identifier case its message identifies the alias. Catching it in order to log it would either alter behaviour or report the same failure twice.

A test should attach a listener to the source, raise its level and check that invalid text, a missing scope and an unresolved symbol each give a distinct reason while the type stays empty. It should also pin the empty list when there is no VAR section, the summary counts for a mix of complete and incomplete aliases, and the alias name in the InvalidOperationException message. Running the same inputs with the source off should give identical entries and no output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices.TextEditor.Tree;
@@ -26,6 +27,13 @@
     internal class IntellisenseDataProvider
     {
 
+        /// <summary>
+        /// Reports why an alias is offered without a type or is not offered at all. The source is
+        /// off unless the application configuration enables it by name, because incomplete
+        /// declarations are normal while the user is typing.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("TestcaseIntellisense");
+
         private ITargetDataProvider m_targetDataProvider;
         /// <summary>
         /// Editor logic
@@ -91,11 +99,13 @@
         internal IEnumerable<IDataAccess> GetAliasVariablesCollection()
         {
             List<IDataAccess> lst = new List<IDataAccess>();
+            int incompleteCount = 0;
 
             INode aliasSection = GetVarSectionNode();
 
             if (aliasSection == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "No aliases offered: the tree has no VAR section.");
                 return lst;
             }
 
@@ -117,7 +127,16 @@
 
                     lst.Add(dataAccess);
                 }
-            }
+                else if (alias != null)
+                {
+                    // An alias statement that is not complete yet; only counted, since its name
+                    // may not be usable.
+                    incompleteCount++;
+                }
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} alias(es) offered, {1} incomplete alias statement(s) left out.", lst.Count, incompleteCount);
 
 
             return lst;
@@ -150,16 +169,25 @@
             INode typeNode = statemeneNode.FirstChild.GetNextSibOf(typeof(ExpressionIdentifierNode));
             if (typeNode == null)
             {
-                throw new InvalidOperationException("typeNode");
+                throw new InvalidOperationException(
+                    string.Format("Alias '{0}' has no identifier expression to take its type from.", statemeneNode.Name));
             }
 
             //parse the type string
-            SymbolicInfo symbolicparser = SymbolicParser.Parse(typeNode.DeepText);
+            string typeText = typeNode.DeepText;
+            SymbolicInfo symbolicparser = SymbolicParser.Parse(typeText);
 
             // Type text that does not parse, or having no selected scope, gives an empty type
-            // rather than an error.
-            if (!symbolicparser.IsValid || m_EditorLogic.SelectedScope == null)
-            {
+            // rather than an error. The two cases are traced with different reasons.
+            if (!symbolicparser.IsValid)
+            {
+                TraceMissingType(statemeneNode, typeText, "the text is not a valid symbol");
+                return string.Empty;
+            }
+
+            if (m_EditorLogic.SelectedScope == null)
+            {
+                TraceMissingType(statemeneNode, typeText, "no scope is selected in the editor");
                 return string.Empty;
             }
 
@@ -195,12 +223,29 @@
             // resolves the full part chain, and a null navigator leaves tiaObject null.
             if (tiaObject == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Alias '{0}': '{1}' was not resolved as a tag, trying the interface navigator.", statemeneNode.Name, typeText);
                 tiaObject = testcaseProvider.GetInterfaceNavigator(symbolicparser.Parts)?.Member;
             }
 
             // The DataType attribute value becomes the entry's type text; an unresolved symbol
             // yields an empty string.
-            return tiaObject != null ? (string) tiaObject.GetAttribute("DataType").Value : string.Empty;
+            if (tiaObject == null)
+            {
+                TraceMissingType(statemeneNode, typeText, "the symbol was not resolved in the selected scope");
+                return string.Empty;
+            }
+
+            return (string) tiaObject.GetAttribute("DataType").Value;
+        }
+
+        /// <summary>
+        /// Traces the reason why the type of an alias is left empty.
+        /// </summary>
+        private static void TraceMissingType(StatementAliasNode alias, string typeText, string reason)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Alias '{0}' is offered without a type for '{1}': {2}.", alias.Name, typeText, reason);
         }
 
         #endregion
